The controller works out each colour setter's tint offset only once, the first time it finds the setters. If a child setter is added later, or a setter is retinted on its own, SetColor keeps using the stale set and stale offsets. Users need a way to re-read the current colour setters and their present tints, so that group recolouring matches the hierarchy as it is now.

Today GetColorSetters searches the hierarchy only while _colorSetters is null or empty, and it calls GetStartDeltas only then. Once at least one ColorSetter has been found, the array and _deltas stay fixed for the life of the component. SetColor gives the first setter the requested colour and every other setter that colour plus its stored offset. The comment in SetColor already admits that the offsets come from the colours at first lookup, not the current ones. Nothing in the class lets a caller say "the hierarchy or the base tints have changed, start again".

Take two setters with colours (1,0,0,1) and (1,0.5,0,1) at first lookup, so the offsets are (0,0,0,0) and (0,0.5,0,0). After SetColor((0,0,1,1)) they hold (0,0,1,1) and (0,0.5,1,1). If a designer now retints the second setter directly to (0,0,0,1), a later SetColor((1,1,1,1)) still gives it (1,1.5,1,1), because its offset is stale. With a refresh in between, the offsets become (0,0,0,0) and (0,0,-1,0), and the same SetColor gives (1,1,1,1) and (1,1,0,1). The user-chosen relative tint is kept. A setter added under the object after the first lookup is never recoloured at all today, and after a refresh it is included.

The simplest correct approach is a public RefreshColorSetters method that clears _colorSetters and _deltas and then calls GetColorSetters. The existing lazy path then does the search and the offset computation, so both stay in one place. I considered a broader "rescan everything" that also resets the other setter caches and _particleSystems. The stale-offset problem is specific to colour, though, and the other setters hold no per-setter state in this class, so I keep the feature narrow. I also prefer this to recomputing offsets on every SetColor, which would make the offsets drift with each call and defeat their purpose.

As for edge cases: if the refresh finds no colour setters, GetStartDeltas returns early and _deltas stays null. That is safe, because SetColor and GetColor already return early or yield black when ColorSetters is empty. Since _colorSetters is then empty, later calls keep searching as they do today. Destroyed setters still held in the cached array are probably dropped by the new search as well. The comments in SetColor and GetColorSetters that say offsets come only from first lookup become false and need rewording. Existing callers such as the tests and the TestColorSetter component do not change, because nothing they call changes behaviour unless they call the new method.

A test should set two setters to known colours, call SetColor, retint one setter directly, and call RefreshColorSetters. It should then check that a following SetColor keeps the new offset and that GetColor still returns the requested colour exactly. A second case should add a ColorSetter child after the first lookup and confirm it is recoloured only after a refresh.

@@ -97,7 +97,8 @@
             }
             
             // The first setter gets exactly this colour and the others get this colour plus their
-            // stored offsets. Offsets come from the colours at first lookup, not the current ones.
+            // stored offsets. Offsets come from the colours at first lookup or at the last
+            // RefreshColorSetters call, not the current ones.
             for (var i = 0; i < ColorSetters.Length; i++)
             {
                 var setter = ColorSetters[i];
@@ -115,6 +116,18 @@
                 : ColorSetters[0].GetColor();
         }
         
+        /// <summary>
+        /// Searches the hierarchy for colour setters again and recomputes their offsets from the
+        /// colours they have now. Use this after adding colour setters or retinting them
+        /// individually, so SetColor keeps the current relative tints.
+        /// </summary>
+        public void RefreshColorSetters()
+        {
+            _colorSetters = null;
+            _deltas = null;
+            GetColorSetters();
+        }
+
         public void SetEmissionRateModifier(float value)
         {
             for (var i = 0; i < EmissionRateSetters.Length; i++)
@@ -304,8 +317,8 @@
             if (_colorSetters == null || _colorSetters.Length == 0)
             {
                 _colorSetters = GetComponentsInChildren<ColorSetter>(true);
-                // Offsets are computed only when the setters are first found, and from the colours
-                // they have at that moment.
+                // Offsets are computed only when the setters are found (first use or
+                // RefreshColorSetters), and from the colours they have at that moment.
                 GetStartDeltas();
             }
 
